Asking for an employee's import keys at a period still returns a key whose ARX id has since gone to another employee. Nothing on the key says so, so a caller can credit one id to two people. Callers should be able to ask for only the ids the employee still holds at that period. Any key should also tell which later key, if any, first gives its id to somebody else, and offer a display text that adds that employee and period. The existing lookups and the existing info text must keep giving exactly what they give today.

The period lookup for an employee is built around that employee alone. Its comment says that it keeps, for each ARX id, the key with the highest period not above the one asked for, and the result is whatever ends up in the local dictionary d, copied to the list with AddRange. Nothing at that last step asks whether the id still belongs to the employee, so a link that has been overtaken by somebody else's comes back looking the same as a live one.

The tests show that this situation is real in the data model. They expect id 501 to resolve to employee 2 at period 10 and to employee 3 at period 11, and they also expect exactly one key for employee 2 at period 11. So at period 11 the id lookup says 501 is employee 3's, while the employee lookup still hands a key to employee 2. Each answer is right for its own question, but a caller who wants to know who owns what at period 11 gets two owners.

I do not want to change the two-argument EmployeeKeys. The expectation of a single key for employee 2 at period 11 is asserted, and Period.cs walks the result of that lookup, probably to gather everything an employee was ever linked to. Dropping overtaken ids there would silently alter its outcome. The stricter answer therefore has to be something a caller asks for, so I give it an overload with a third argument, heldOnly, and let the two-argument form pass false.

For the strict case the question is simple: at this period, whose key is the newest for this id? ByARX with an id and a period already answers that, and the header describes the period lookups as returning the newest key at or below the period asked for. So after d is filled I compare the EmployeeId of that newest key with the employee asked for and skip the entry when they differ. Reusing ByARX keeps the two lookups from drifting apart on what "current" means.

The check belongs after d is filled and not while it is being filled. By then there is one candidate per id, so the id lookup runs once per id instead of once per key. It also reads better: first find the employee's best key, then decide whether it still counts. With heldOnly false the lookup by id is never made, and the entries go into the list in the same order AddRange would have copied them.

ByARX can return null in general, so I have to be sure that reading EmployeeId from its result is safe here. Every key in d is a cached key with a period not above the one asked for, which means the id has at least one qualifying key, namely the one in hand. The result is therefore never null at that point, and an extra guard would only suggest a case that cannot arise.

Filtering alone tells a caller that an id is gone but not where it went. For that I add TakenOverBy on the key, backed by a static NextOwner that takes an id, a period and an employee. It returns the earliest key strictly after the period that names a different employee. A later key for the same employee is a renewal, perhaps with a changed name, and must not count as a loss, which is why the employee is part of the question and "the next key" alone would be wrong.

TakenOverBy deliberately looks at all cached periods, without an upper limit. A key at period 10 can be held at period 10 and still report a take-over at 11; these are different questions, and the comment on the property says so. Ties cannot occur, because the cache holds one key per ARX id and period slot, so the earliest later period identifies exactly one key.

Taking 501 with employee 2 at period 10 and employee 3 at period 11: today EmployeeKeys(2, 11) gives the period 10 key, and it still does. With heldOnly true the newest key for 501 at 11 names employee 3, so the list is empty, while the same call at period 10 gives the period 10 key. TakenOverBy on that key is the period 11 key, and on the period 11 key it is null.

If the id later returns to employee 2 at period 12, the strict lookup at 12 yields the period 12 key, since that is both the employee's newest and the id's newest. The period 10 key still reports the take-over at 11, which is correct as history. Removing the period 11 key from the cache undoes the take-over, because nothing is stored on the keys and each question is answered from arxkeys_ afresh. I note that on Remove, since somebody clearing a key there now changes these answers too.

For display, ByEmployeeInfo builds a fixed text such as "12 - name[hire] ->4". The form may well bind to it, so I leave it alone and add ByEmployeeHistory beside it. It returns the same text when nobody has taken the id over, and otherwise appends the new employee and period, for instance "12 - name[hire] ->4, employee 9 from 6". It shows the employee id and not the stored name, because the name on a key comes from the import side and could be mistaken for the local employee's.

Tests should pin the strict lookup at periods 10 and 11 for employee 2, and keep the present assertion of one key for the two-argument call. They should cover a renewal by the same employee, which must leave TakenOverBy null, and an id that goes away and comes back. One more should check that with no take-over ByEmployeeHistory equals ByEmployeeInfo, and that the strict answer recovers once the overtaking key is removed.

@@ -4,6 +4,8 @@
  * from the table: arxkeys_ is indexed by ARX id and then by period, and empkeys_ by employee id.
  * The period lookups return the newest key whose period is at or below the one asked for,
  * comparing period ids as numbers.
+ * An ARX id can pass from one employee to another in a later period. The earlier key stays in the
+ * caches; EmployeeKeys can leave such ids out on request, and TakenOverBy tells where an id went.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public uint EmployeeId { get { return getUInt("employee"); } }
         public uint Period { get { return getUInt("period"); } }
         public DTime HireDate { get { return getDate("hiredate"); } }
+
+        /// <summary>
+        /// The first later key that gives this ARX id to another employee, or null when there is
+        /// none. Looks at all cached periods, so a key that is still held at one period can already
+        /// have a take-over at a later one.
+        /// </summary>
+        public ImportKey TakenOverBy { get { return NextOwner(ARXId, Period, EmployeeId); } }
+
         public ImportKey()
         {
         }
@@ -44,6 +54,20 @@
         }
 
         /// <summary>
+        /// Shows ByEmployeeInfo, followed by the take-over when there is one. For id 12 and period 4,
+        /// given to employee 9 in period 6, this gives "12 - name[hire] -&gt;4, employee 9 from 6".
+        /// </summary>
+        public string ByEmployeeHistory
+        {
+            get
+            {
+                ImportKey next = TakenOverBy;
+                if (next == null) return ByEmployeeInfo;
+                return string.Format("{0}, employee {1} from {2}", ByEmployeeInfo, next.EmployeeId, next.Period);
+            }
+        }
+
+        /// <summary>
         /// Holds one key per (ARX id, period) slot, and add overwrites that slot.
         /// </summary>
         static Dictionary<uint, Dict_t> arxkeys_ = new Dictionary<uint, Dict_t>();
@@ -67,9 +91,18 @@
         /// <summary>
         /// Keeps, for each ARX id, the key with the highest period not above period. With keys at
         /// periods 3 and 5, asking for 4 gives the period 3 key and asking for 6 gives the period 5
-        /// key.
+        /// key. A key is returned even when its ARX id has gone to another employee by then.
         /// </summary>
         public static List_t EmployeeKeys(uint employee, uint period)
+        {
+            return EmployeeKeys(employee, period, false);
+        }
+
+        /// <summary>
+        /// Picks the same keys as the lookup without heldOnly. When heldOnly is true, an ARX id whose
+        /// newest key at or before period names another employee is left out.
+        /// </summary>
+        public static List_t EmployeeKeys(uint employee, uint period, bool heldOnly)
         {
             Dict_t d = new Dict_t();
             foreach (Dict_t dk in arxkeys_.Values)
@@ -82,7 +115,12 @@
                         d[k.ARXId] = k;
                 }
             List_t l = new List_t();
-            l.AddRange(d.Values);
+            foreach (ImportKey k in d.Values)
+            {
+                // k itself is at or before period, so ByARX always finds a key here.
+                if (heldOnly && ByARX(k.ARXId, period).EmployeeId != employee) continue;
+                l.Add(k);
+            }
             return l;
         }
 
@@ -111,8 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the earliest key of the ARX id after period that names an employee other than the
+        /// given one, or null. Later keys of the same employee are renewals and are passed over.
+        /// </summary>
+        public static ImportKey NextOwner(uint arx, uint period, uint employee)
+        {
+            ImportKey k = null;
+            Dict_t d = ByARX(arx);
+            foreach (ImportKey key in d.Values)
+            {
+                if (key.Period <= period) continue;
+                if (key.EmployeeId == employee) continue;
+                if (k == null || key.Period < k.Period)
+                {
+                    k = key;
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
         /// Clears the (ARX id, period) slot, whatever key is in it, and removes the key from the
-        /// employee's list. Emptied dictionaries are left in place.
+        /// employee's list. Emptied dictionaries are left in place. A take-over made by the cleared
+        /// key no longer counts afterwards.
         /// </summary>
         public static void Remove(ImportKey key)
         {
